When a tournament settings filter is built from incomplete input, the failure does not say what is missing. Leaving out the game names goes unnoticed until the filter is turned into its transport form. A missing list of setting GUIDs is treated as a search by criteria and then fails for an unrelated reason. Statuses given without the server status constants have no clear error of their own. Each case should fail while the filter is being built, with an ArgumentNullException that names the argument and says what is needed. Valid input, including empty lists, must behave as it does today.

The filter has two shapes, criteria or a list of setting GUIDs, and one constructor for each. Neither constructor checks that it received what its shape needs. The criteria constructor stores `gameNames` as it comes, and the GUID constructor stores `tournamentSettingGuids` as it comes. The only acknowledgement of a requirement is a comment in `CreateTransport` saying that `gameNames` must be non-null because `ToArray` throws on null. That describes the failure without helping whoever runs into it.

Timing is the first problem. The search service builds the arguments, while a repository method that receives them calls `CreateTransport`. If `GetGameNames()` ever returned null, the exception would surface in the repository, away from the code that supplied the value. It would also name `source`, the parameter of the LINQ method, which means nothing to someone who passed `gameNames`.

The GUID shape is worse, because the null is misread. `CreateTransport` decides which shape it has by testing `tournamentSettingGuids != null`. A filter built with `new BLFindTournamentSettingsArgs(null)` fails that test and drops into the criteria branch, where none of the criteria were ever set. The helpers that prepare the other values probably tolerate null, so the first complaint is most likely about the game names, an argument this constructor does not even have. The cause is that null serves as the marker for the other shape, so the GUID constructor is the one place where a null list can still be recognised as a mistake.

The third gap is in the status conversion. Statuses are handed to `TourneySettingStatusEnumConverter` together with `tourneySettingsStatuses`, which comes from the session constants. If those constants are missing, the converter probably fails with a bare null reference when it looks up a GUID. I want the error to name the constants and list the statuses that could not be converted. I raise it only when `statuses` has at least one entry: an empty list has nothing to look up and may well pass through the converter today, so I leave that case to the converter.

I considered making `CreateTransport` more forgiving, for instance by treating missing game names as an empty array. That would turn a caller's mistake into a search with different criteria, and the user would get results nobody asked for. Throwing a better message from `CreateTransport` would fix the wording but not the timing, and it still could not tell a null GUID list from a criteria filter. Checking in the constructors solves both, and `ArgumentNullException` remains the right type, since it is what the missing game names already produce.

Two examples show the difference. With `gameNames` null and everything else valid, the constructor succeeds today and `CreateTransport` later throws `ArgumentNullException` for `source`; afterwards the constructor itself throws for `gameNames` and asks for an empty list when there are no names. With one status and null constants, the present lines go straight into the converter; the new ones throw for `tourneySettingsStatuses` and include that status in the message.

Some inputs must keep their meaning. A null `statuses` still leaves the field null, and an empty GUID list is still a GUID search, because only null is rejected. Null tourney types or a null caption are not touched, as nothing here suggests they are mistakes. If both the game names and the constants are missing, the game names are reported first. The two comments in `CreateTransport` also need to follow: one can now say that a null GUID list always means criteria, and the other that the constructor guarantees the game names.

A test should pin the `ParamName` for each of the three failures and check that the exception comes from the constructor, without `CreateTransport` being called. It should also check that empty game names and an empty GUID list still construct, and that the status message contains the requested statuses. A criteria filter with null statuses should still produce a transport object.

@@ -3,7 +3,10 @@
  * caption, statuses, game names) or from a list of setting GUIDs. Statuses are turned into server
  * GUIDs through TourneySettingStatusEnumConverter when the filter is built. CreateTransport sends
  * only the GUID list when one was given, and otherwise sends the criteria.
+ * Input from which no filter can be made is rejected by the constructors, so that the error names
+ * the missing argument and is raised at the caller that left it out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -29,6 +32,13 @@
             IReadOnlyList<string> gameNames,
             BLTourneySettingsStatuses tourneySettingsStatuses)
         {
+            // CreateTransport always copies the game names, so a search by criteria cannot do without them.
+            if (gameNames == null)
+            {
+                throw new ArgumentNullException(nameof(gameNames),
+                    "A search by criteria needs a list of game names. Pass an empty list when there are none.");
+            }
+
             this.tourneyTypes = tourneyTypes;
             this.caption = caption;
             this.gameNames = gameNames;
@@ -36,6 +46,14 @@
             // When statuses is null, the statuses field stays null.
             if (statuses != null)
             {
+                // The server GUIDs come from the constants. An empty list has nothing to look up.
+                if (statuses.Count > 0 && tourneySettingsStatuses == null)
+                {
+                    throw new ArgumentNullException(nameof(tourneySettingsStatuses),
+                        "The server status constants are needed to convert these statuses to GUIDs: "
+                        + string.Join(", ", statuses) + ".");
+                }
+
                 var converter = new TourneySettingStatusEnumConverter(tourneySettingsStatuses);
                 this.statuses = converter.CreateIdsList(statuses);
             }
@@ -43,12 +61,22 @@
 
         public BLFindTournamentSettingsArgs(IReadOnlyList<BLBaseGUID> tournamentSettingGuids)
         {
+            // CreateTransport takes a null list for a search by criteria, so null has to be caught here.
+            // An empty list is still a search by GUIDs.
+            if (tournamentSettingGuids == null)
+            {
+                throw new ArgumentNullException(nameof(tournamentSettingGuids),
+                    "A search by setting GUIDs needs a list of GUIDs. "
+                    + "To search by criteria, use the constructor that takes them.");
+            }
+
             this.tournamentSettingGuids = tournamentSettingGuids;
         }
 
         public TFindTournamentSettingsFilter CreateTransport()
         {
             // When a GUID list is given, all other criteria are left out of the filter.
+            // The list is null only in a filter built from criteria.
             if (tournamentSettingGuids != null)
             {
                 return new TFindTournamentSettingsFilter
@@ -57,8 +85,8 @@
                 };
             }
 
-            // In this branch, gameNames must be non-null, because ToArray throws
-            // ArgumentNullException on null.
+            // In this branch, gameNames is never null, because the criteria constructor
+            // rejects a missing list.
             return new TFindTournamentSettingsFilter
             {
                 tourneyTypes = tourneyTypes.PrepareGuidArray(),
